The test helper that answers modal dialogs never makes a test fail when something goes wrong inside a dialog. If a step cannot find a control, the exception is thrown inside the timer tick, where the test never sees it. The dialog then sits until the time limit closes it, and the call returns as if nothing happened. The 10-second limit is also shared by all dialogs in one call instead of applying to each. A broken dialog step or a dialog that has to be force-closed should fail the test, with a message naming the dialog and the problem.

Modal runs the action with a WinForms timer ticking every 50 ms. On each tick it looks for the newest modal form in Application.OpenForms, handles each form once with the next queued step (or answers Yes when the steps run out), and closes whatever is still open once a counter passes 200. That counter is a single int for the whole call, bumped on every tick where any modal form is open. The doc comment says a form still open after 10 s is closed "so a broken job fails instead of hanging". The "instead of hanging" part holds. The "fails" part does not: closing the form just lets the action carry on, and Modal returns its list of texts normally.

The bigger gap is where the steps run. They run inside the Tick handler, and the tick fires in the message loop of the dialog that is blocking the action. An exception thrown there does not reach the test method that called Modal. It goes to the WinForms thread-exception path instead, and under that path the default behaviour is probably another modal window, which the timer would then answer Yes. The comment in ExportDialog claims that Single "fails the step with the control name when the form lacks the control". In fact Single on an empty array throws "Sequence contains no elements", which names nothing, and that message does not reach the test anyway.

Take an example. ExportDialog("prog1") runs against an export window that has lost its chkLoadAuto box. Today the Single call throws inside the tick. The program folder text and the radio button are already set, but the export button is never clicked. The window stays open for 200 ticks and is then closed, and Modal returns an empty list. Export then tries to read the module file and fails with a file-not-found error, far from the real cause. With the change, the tick catches the exception, records "Dialog 1, <form type> "<caption>": <form type> "<caption>" has no control named chkLoadAuto.", and cancels the dialog so the action returns at once. Modal then throws InvalidOperationException with that line. The file read never happens.

The time limit needs the same treatment. I keep the 200 ticks of 50 ms but count them per form in a dictionary keyed by the form. Suppose a first dialog stays up for 150 ticks, for example a progress window. Under the present single counter, a message box that appears after it has only 50 ticks left before it is closed. Per form, each dialog gets its full 10 s. When a form's count reaches 201, the failure "Dialog still open after 10 s: ..." is recorded once. The close is retried on later ticks, because a form can cancel its own closing. The handler returns there, so a timed-out form is never handed to a step.

I do not want Modal to throw from inside the tick. That is exactly the path that gets lost. Failures are collected in a list captured by the lambda. After the action returns, Modal throws if the list is non-empty, joining the messages with newlines. If the action itself throws while failures are recorded, that exception is most likely a consequence of the cancelled dialog. An exception filter wraps it as the inner exception of the same InvalidOperationException, so the root cause comes first. If the action throws with no failures recorded, the exception passes through untouched as it does today. The filter runs before the finally, so the timer is still stopped and disposed in every case.

When a step throws, I set DialogResult to Cancel on the dialog rather than calling Close. That matches how Answer ends a modal form, and it lets ShowDialog return right away instead of waiting out the 10 s. The failure message needs to say which dialog failed. A step counter, incremented each time a form is handed a step (the default Yes included), gives "Dialog 2" for the second dialog in the call. A small Describe helper adds the form's type name, its caption in quotes and, for message boxes, the msgbox_text in parentheses.

Reading msgbox_text now happens in two places: the tick collects it into the returned texts, and Describe uses it. So I move the reflection lookup into a MessageText helper that returns the field's value as a string, or null. The tick keeps its pattern match on that result, so the returned list is exactly what it was: only forms with the private field contribute, in the order they were handled.

For clear messages from the steps, I add a generic helper One. It takes the matches, the form and a short description, and returns the single match. On zero or several matches it throws an InvalidOperationException saying the dialog "has no" or "has more than one" of that thing. It takes at most two items, so it does not enumerate further than needed. A Named helper wraps Controls.Find(name, true) with the description "control named " plus the name. ExportDialog uses Named for all four controls, and its comment becomes true. FileDialog uses One for the editable combo box ("editable name box") and for the caption match ("Save or Open button"). The filtering conditions stay character for character: the exact ComboBox type, a DropDownStyle that is not DropDownList, and a Text equal to "Save" or "Open".

There are two alternatives. One is to install an Application.ThreadException handler around the action. That is global state that the add-in or the host stand-in may rely on, and it would catch exceptions that have nothing to do with the steps. The other is to let a failing step close the form and move on silently, which keeps the present blindness. Catching in the tick is local to the one call and costs nothing when everything works.

One edge case remains. The click in ExportDialog and FileDialog is still posted with BeginInvoke, because of the Mono issue the comment describes. So an exception thrown by the add-in's own button handler is not caught by the tick. That is acceptable: the lookups that can fail because a test is out of step with the UI all happen inside the tick, since the button is resolved when the delegate is built. The casts to RadioButton, CheckBox and Button also run inside the tick, so a control of the wrong type is reported as well.

Callers keep their behaviour. Modal still takes the action and steps, still answers Yes after the steps run out, and still returns the message box texts in order. So a check that a reachability failure text appears in the result gets the same list. ExportTransferTests passes FileDialog then Answer(No), which are used in the same order. Export, PickProcess and the rest are untouched. The only visible difference is that a call which used to swallow a broken step or a forced close now throws, and that is the point.

A test should pin down three cases. First, a step that throws on the first dialog makes Modal throw an InvalidOperationException whose message begins "Dialog 1," and contains the step's message, without waiting 10 s. Second, ExportDialog against a form lacking one of its controls gives a message containing "has no control named" and the control name. Third, two dialogs in a row each get their own time limit, so a second dialog is not closed early because the first was slow.

The doc comment on Modal has to stop promising that closing makes the job fail. It should say instead that a step that throws, or a form closed at the time limit, makes the call throw once the action has returned. The comment on the tick count changes from "runs across every dialog in this call" to saying that each dialog has its own count.

@@ -91,14 +91,17 @@
 
         /// <summary>
         /// Runs the action and handles each modal form it opens with the next step in turn (then Yes); a form still open
-        /// after 10 s is closed, so a broken job fails instead of hanging. Returns the message box texts.
+        /// after 10 s is closed, so a broken job does not hang. Returns the message box texts. A step that throws, or a
+        /// form closed on the time limit, makes the call throw once the action has returned, naming the dialog and the cause.
         /// </summary>
         public static List<string> Modal(Action action, params Action<Form>[] steps)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
             var queue = new Queue<Action<Form>>(steps);
-            int ticks = 0;
+            var ticks = new Dictionary<Form, int>();
+            var failures = new List<string>();
+            int step = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -106,22 +109,43 @@
                 // newest dialog.
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (modal == null) return;
-                // 200 ticks of 50 ms is 10 s. The count runs across every dialog in this call, not
-                // per dialog.
-                if (++ticks > 200) modal.Close();
-                // Each form is handled once. Later ticks on it only count toward the time limit.
+                // 200 ticks of 50 ms is 10 s. Each dialog has its own count, so a slow dialog early
+                // in the call does not shorten the time of the ones after it.
+                ticks.TryGetValue(modal, out int count);
+                ticks[modal] = ++count;
+                if (count > 200)
+                {
+                    // Reported once; the close is tried again on later ticks in case the form refuses it.
+                    if (count == 201) failures.Add("Dialog still open after 10 s: " + Describe(modal));
+                    modal.Close();
+                    return;
+                }
+                // Each form is handled once. Later ticks on it only count toward its time limit.
                 if (!handled.Add(modal)) return;
                 // Only forms with the private "msgbox_text" field add a text. Steps are used in
                 // the order dialogs appear, and once they run out each further dialog is answered
                 // Yes.
-                if (modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) is string text) texts.Add(text);
-                (queue.Count > 0 ? queue.Dequeue() : Answer(DialogResult.Yes))(modal);
+                if (MessageText(modal) is string text) texts.Add(text);
+                Action<Form> next = queue.Count > 0 ? queue.Dequeue() : Answer(DialogResult.Yes);
+                step++;
+                try { next(modal); }
+                catch (Exception ex)
+                {
+                    // An exception thrown in a tick would not reach the test: it is kept for after the
+                    // action, and the dialog is cancelled so the action can return at once.
+                    failures.Add("Dialog " + step + ", " + Describe(modal) + ": " + ex.Message);
+                    modal.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             // The action blocks while a dialog is shown. The dialog's message loop still runs this
             // WinForms timer, which fires on this thread.
             try { action(); }
+            // With a failure kept, an exception from the action is most likely its consequence, so it
+            // travels as the inner exception and the dialog's failure comes first.
+            catch (Exception ex) when (failures.Count > 0) { throw new InvalidOperationException(string.Join("\n", failures), ex); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count > 0) throw new InvalidOperationException(string.Join("\n", failures));
             return texts;
         }
 
@@ -135,12 +159,12 @@
         {
             return f =>
             {
-                // Single fails the step with the control name when the form lacks the control.
-                f.Controls.Find("txtboxProgramFolder", true).Single().Text = name;
-                ((RadioButton)f.Controls.Find(toFile ? "rdbToFile" : "rdbToStation", true).Single()).Checked = true;
-                ((CheckBox)f.Controls.Find("chkLoadAuto", true).Single()).Checked = load;
+                // A missing or doubled control fails the step with the dialog and the control's name.
+                Named(f, "txtboxProgramFolder").Text = name;
+                ((RadioButton)Named(f, toFile ? "rdbToFile" : "rdbToStation")).Checked = true;
+                ((CheckBox)Named(f, "chkLoadAuto")).Checked = load;
                 // clicked after the timer's tick: a button that opens message boxes inside a tick stops the timer under Mono
-                f.BeginInvoke((Action)((Button)f.Controls.Find("btnExport", true).Single()).PerformClick);
+                f.BeginInvoke((Action)((Button)Named(f, "btnExport")).PerformClick);
             };
         }
 
@@ -160,11 +184,11 @@
             {
                 Control[] controls = Descendants(f).ToArray();
                 // The exact-type check excludes derived combo boxes, and the DropDownStyle check
-                // keeps only editable ones. Single requires exactly one left.
-                controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                // keeps only editable ones. Exactly one must be left, else the step fails saying so.
+                One(controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList), f, "editable name box").Text = path;
                 // The button is matched by its caption, so only "Save" or "Open" labels work. It
                 // is clicked after the tick, as in ExportDialog.
-                f.BeginInvoke((Action)controls.OfType<Button>().Single(c => c.Text == "Save" || c.Text == "Open").PerformClick);
+                f.BeginInvoke((Action)One(controls.OfType<Button>().Where(c => c.Text == "Save" || c.Text == "Open"), f, "Save or Open button").PerformClick);
             };
         }
 
@@ -178,6 +202,30 @@
                 yield return child;
                 foreach (Control grandChild in Descendants(child)) yield return grandChild;
             }
+        }
+
+        /// <summary>The only match in the dialog; otherwise the step fails naming the dialog and what it lacks or doubles.</summary>
+        private static T One<T>(IEnumerable<T> matches, Form form, string what)
+        {
+            List<T> found = matches.Take(2).ToList();
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException(Describe(form) + (found.Count == 0 ? " has no " : " has more than one ") + what + ".");
+        }
+
+        /// <summary>The dialog's only control of that name, searched through all its children.</summary>
+        private static Control Named(Form form, string name) { return One(form.Controls.Find(name, true), form, "control named " + name); }
+
+        /// <summary>The message box text of a form: its private "msgbox_text" field, or null when it has none.</summary>
+        private static string MessageText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+        }
+
+        /// <summary>The form's type and caption, and its message box text when it has one, for failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text == null ? "" : " (" + text + ")");
         }
 
         /// <summary>Writes a small G-code file: three layers of a 10 mm square, travel and extrusion moves, a fan command.</summary>
